Strip rendering surfaces can only be faded or written to a stream as a whole. Code that needs just part of a surface has to process every pixel, or index the rows itself and know how bytes and packed ints are laid out. Let AdjustAlpha also take a rectangle, and let code inside the library write just a rectangle of the surface to a stream. Rectangles count in pixels from the first stored pixel, and any part beyond the surface is ignored. Whole-surface fading and output must give the same pixels and bytes as today.

The two pixel operations here, AdjustAlpha and SortContext, know only one extent: the entire surface. AdjustAlpha runs its outer loop to Height and its inner loop to Width in both the byte and the int branch. SortContext writes every row up to Height, and its int branch sizes its transfer buffer as Width * 4. Neither takes any position, so there is no way to ask for a part.

That matters because these surfaces hold their pixels as separate rows, which is the layout where working on a band or a small rectangle should be cheap. A caller who wants to fade a small area today either fades everything or reaches into the rows and repeats the typeof(T) split, including where alpha sits in each case. That layout knowledge belongs in this class, which already has both branches.

So I want the rectangle to become the general case and the whole surface to become one particular rectangle. AdjustAlpha(byte) calls a new overload with 0, 0, Width, Height, and SortContext calls a new WriteRegion in the same way. The alternative is to leave the existing methods alone and put separate rectangle versions beside them. That would give two copies of the alpha formula and two copies of the row output, which would have to be kept in step by hand.

The first decision is what the coordinates mean. A surface has Bounds that may start away from zero, so x and y could be read as positions in that space. I count from the first pixel of the first row instead, because that is how the loops already index the rows, and it needs no translation. The comments say so explicitly, since a caller holding page-like coordinates has to subtract the surface origin first.

The second decision is what to do with a rectangle that hangs over the edge. Throwing would push the same clipping arithmetic onto every caller, so I cut the rectangle to the surface and do nothing if no pixel remains. One private helper, LimitRegion, does this for both operations. It returns the exclusive right and bottom limits that the loops need and raises a negative x or y to 0.

The arithmetic in that helper needs care. Adding x and width as int can wrap when a caller passes int.MaxValue to mean everything to the right, so the sum is done as long and then compared with Width. The result is also held at 0 from below, because a very negative sum cast back to int could otherwise come out as a large positive limit. A negative width or height therefore ends as an empty rectangle and is ignored.

Take a byte surface 4 pixels wide and 3 high with four bytes per pixel, so 16 bytes per row. At present the only output is all 48 bytes. With WriteRegion for x 1, y 1, width 2, height 5, the helper gives right 3 and bottom 3, since the height reaches past the last row. Rows 1 and 2 are then written from offset 4 with 8 bytes each, which is 16 bytes in total. An int surface of the same size gives the same count: its buffer becomes 8 bytes and each copy starts 4 bytes into the row.

For fading, take an int pixel 0xFF102030 and alpha 128. The formula gives (255 + 255 * 128) >> 8, which is 128, so the pixel becomes 0x80102030. At present every pixel of the surface goes through that step. With the same rectangle, only columns 1 and 2 of rows 1 and 2 do, and a pixel at column 0 keeps 0xFF102030. The formula itself stays untouched in both branches.

Byte output has one trap. The present loop writes each row by its own Length, not by a computed width. If a row is longer than the pixels need, which is possible when rows come from outside, a computed count would shorten today's whole-surface output. I therefore keep writing the stored Length whenever the rectangle spans the full width, and use pixelSize only for narrower rectangles. The int branch needs no such case, because it already writes exactly four bytes per pixel across Width.

Using pixelSize as an index step also shows that its comment misleads. It says the byte size of a pixel, yet in an int row a whole pixel is one element, as the loop over tBitmap[m][n] shows. The comment should say that it counts elements of T. I use the field only on byte rows, where elements and bytes are the same thing, so the int branches do not depend on how a derived class sets it.

The byte branch of AdjustAlpha has a fixed idea of a pixel: four bytes with alpha at 4 * n + 3. PdfGray8StripRenderingSurface derives from the byte form of this class and probably stores one byte per pixel, so the rectangle overload would not suit it as it stands, any more than the inherited whole-surface logic does. I leave that assumption as it is, state it in the remarks and make the overload virtual, so a class with another layout can supply its own. Whether any derived class already overrides AdjustAlpha(byte) still has to be checked, because such a class would want the rectangle form to match.

PdfGray8StripRenderingSurface also has its own SortContext. Its whole-surface output goes on being whatever that override produces, while WriteRegion on it writes the stored bytes of the rectangle. If the override does more than pass the rows through, the two could differ, so WriteRegion is virtual as well. It stays internal, like SortContext, while the AdjustAlpha overload is public and hidden from the editor list like the method it extends.

For existing callers the pixels and the stream content of a whole surface stay as they are, since a full rectangle yields the same loop limits and the same row lengths. The one small difference is a surface with zero width and some height: the byte branch used to make a write for each row, and now it returns before touching the stream. For rows sized to that width those writes are empty, so the output is the same.

Tests should pin the whole-surface results first: fading and output for a byte and an int surface, plus a byte surface whose rows are longer than its width needs. Then they should cover an inner rectangle, checking both the changed pixels and their untouched neighbours, and a rectangle starting at x -1 with width 2, which must affect only column 0. Last come a rectangle entirely outside, a negative width, and x 1 with width int.MaxValue, which must reach the right edge and no further.

@@ -4,7 +4,9 @@
  * Bounds and any rows passed in. Derived classes set pixelSize and then call OpenReference to
  * allocate, so the row size depends on that order. Alpha adjustment and stream output branch on
  * typeof(T): byte rows are read as four bytes per pixel with alpha last, and int pixels carry
- * alpha in the top 8 bits.
+ * alpha in the top 8 bits. Both operations can be limited to a rectangle. It is counted in pixels
+ * from the first pixel of the first row, not in the coordinates of Bounds, and is cut to the
+ * surface.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,10 @@
     /// <summary>Represents a base for strip tiled rendering surfaces.</summary>
     public abstract class PdfStripRenderingSurface<T> : PdfRenderingSurface where T : struct
     {
-        /// <summary>the byte size of a single pixel.</summary>
+        /// <summary>
+        /// the number of elements of T that a single pixel takes in a row; for byte rows this is
+        /// its size in bytes.
+        /// </summary>
         protected int pixelSize;
 
         /// <summary>
@@ -97,12 +102,33 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
+            AdjustAlpha(alpha, 0, 0, Width, Height);
+        }
+
+        /// <summary>Scales the alpha of the pixels inside a rectangle of this surface.</summary>
+        /// <param name="alpha">The factor, where 255 leaves the pixels unchanged.</param>
+        /// <param name="x">The first column, counted from the first pixel of a row.</param>
+        /// <param name="y">The first row, counted from the first row of the bitmap.</param>
+        /// <param name="width">The width of the rectangle in pixels.</param>
+        /// <param name="height">The height of the rectangle in pixels.</param>
+        /// <remarks>
+        /// Parts outside the surface are ignored. Byte rows must hold four bytes per pixel with
+        /// alpha last; a surface with another layout has to override this method.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void AdjustAlpha(byte alpha, int x, int y, int width, int height)
+        {
+            int right, bottom;
+            if (!LimitRegion(ref x, ref y, width, height, out right, out bottom))
+            {
+                return;
+            }
             if (typeof(T) == typeof(byte))
             {
                 var bitmap = this.bitmap as byte[][];
-                for (int m = 0; m < Height; m++)
-                {
-                    for (int n = 0; n < Width; n++)
+                for (int m = y; m < bottom; m++)
+                {
+                    for (int n = x; n < right; n++)
                     {
                         // The new alpha is (255 + a*alpha) >> 8. For example, a=255 with alpha=128
                         // gives 32895>>8 = 128, and alpha=255 leaves 255 unchanged.
@@ -114,9 +140,9 @@
             {
                 byte s;
                 int[][] tBitmap = this.bitmap as int[][];
-                for (int m = 0; m < Height; m++)
-                {
-                    for (int n = 0; n < Width; n++)
+                for (int m = y; m < bottom; m++)
+                {
+                    for (int n = x; n < right; n++)
                     {
                         s = (byte)(tBitmap[m][n] >> 24);
                         s = (byte)((0xff + s * alpha) >> 8);
@@ -127,6 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a rectangle, counted in pixels from the first pixel of the first row, to this
+        /// surface.
+        /// </summary>
+        /// <param name="x">The first column; a negative value is raised to 0.</param>
+        /// <param name="y">The first row; a negative value is raised to 0.</param>
+        /// <param name="width">The width of the rectangle in pixels.</param>
+        /// <param name="height">The height of the rectangle in pixels.</param>
+        /// <param name="right">The column after the last one inside.</param>
+        /// <param name="bottom">The row after the last one inside.</param>
+        /// <returns>false if no pixel of the rectangle lies on the surface.</returns>
+        private bool LimitRegion(ref int x, ref int y, int width, int height, out int right, out int bottom)
+        {
+            // The far edges are summed as long, so that a very large width or height cannot wrap,
+            // and are kept from going below 0 before the cast back to int.
+            right = (int)Math.Max(0, Math.Min((long)x + width, Width));
+            bottom = (int)Math.Max(0, Math.Min((long)y + height, Height));
+            x = Math.Max(x, 0);
+            y = Math.Max(y, 0);
+            return x < right && y < bottom;
+        }
+
         internal override IMaskRenderingSurface AllocateDevice(int x, int y, int width, int height)
         {
             // Masks for strip surfaces are 8-bit gray strip surfaces covering the given area.
@@ -146,25 +194,46 @@
 
         internal override void SortContext(Stream target)
         {
+            WriteRegion(target, 0, 0, Width, Height);
+        }
+
+        /// <summary>Writes the stored pixels inside a rectangle of this surface.</summary>
+        /// <param name="target">The stream that receives the pixels.</param>
+        /// <param name="x">The first column, counted from the first pixel of a row.</param>
+        /// <param name="y">The first row, counted from the first row of the bitmap.</param>
+        /// <param name="width">The width of the rectangle in pixels.</param>
+        /// <param name="height">The height of the rectangle in pixels.</param>
+        /// <remarks>Parts outside the surface are left out and not filled in.</remarks>
+        internal virtual void WriteRegion(Stream target, int x, int y, int width, int height)
+        {
+            int right, bottom;
+            if (!LimitRegion(ref x, ref y, width, height, out right, out bottom))
+            {
+                return;
+            }
             // Rows are written one after another with no header or padding.
             if (typeof(T) == typeof(byte))
             {
                 byte[][] bItmap = bitmap as byte[][];
-                for (int i = 0; i < Height; i++)
-                {
-                    target.Write(bItmap[i], 0, bItmap[i].Length);
+                // Rows passed in from outside may be longer than their pixels need, so rows of
+                // full width are written with the length they are stored in.
+                bool fullRows = x == 0 && right == Width;
+                for (int i = y; i < bottom; i++)
+                {
+                    int count = fullRows ? bItmap[i].Length : (right - x) * pixelSize;
+                    target.Write(bItmap[i], x * pixelSize, count);
                 }
             }
             else
             {
                 byte[] temp;
                 int[][] bitmap = this.bitmap as int[][];
-                temp = new byte[Width * 4];
-                for (int i = 0; i < Height; i++)
+                temp = new byte[(right - x) * 4];
+                for (int i = y; i < bottom; i++)
                 {
                     // BlockCopy copies each int's bytes as they lie in memory, so the byte order
-                    // of the output follows the platform.
-                    Buffer.BlockCopy(bitmap[i], 0, temp, 0, temp.Length);
+                    // of the output follows the platform. Its offsets count bytes, not ints.
+                    Buffer.BlockCopy(bitmap[i], x * 4, temp, 0, temp.Length);
                     target.Write(temp, 0, temp.Length);
                 }
             }
